The advanced-info scan only ever reports the first stream. The camera returns its current resolution, encoder and frame rate as ';'-separated lists, one entry per stream, for example "MODE1,30;MODE2,15". The scan keeps the first entry and throws the rest away. A caller that shows or checks the secondary stream has no way to get its settings, short of repeating all the requests itself.

Callers should be able to say which stream the scan reports. The existing call with no arguments must keep reporting the first stream exactly as it does today. A stream that the camera does not list should come back as an empty value rather than an error.

Today `ADVANCE_INFO_GO` sends its requests in order: camera name, system info, audio enabled and port, plus the extra RTSP port request when it is needed. It then builds an `ADVANCE_INFO` from the replies. The per-stream values come from `SINFO.VIDEO_RESOLUTION_CURRENT`, `SINFO.ENCODER_CURRENT` and `SINFO.VIDEO_FPS_CURRENT`. Each one is cut with `Split(';').ElementAt(0)`, so only the first entry survives. The comment on the FPS line even gives the example: "MODE1,30;MODE2,15" becomes "30". The "MODE2" part is parsed by the camera and sent back, but no caller can ever get at it. The second `Replace("MODE2,", ...)` call only matters if the first entry happens to carry that prefix.

The missing piece is a choice of which entry to keep. The rest of the scan does not depend on the stream. The camera name, audio flag and ports are the same whatever stream the caller cares about. So the smallest useful change is a stream index that only affects those three values.

I will add an overload that takes an `int STREAM_INDEX`, and the existing parameterless `ADVANCE_INFO_GO(this CONNECT xConnect)` will call it with 0. That keeps the current signature, so `xConnect.ADVANCE_INFO_GO()` still compiles against the old method, and overload resolution picks the version with no arguments. Adding an optional parameter to the existing method would look shorter. But it changes the method's signature for any code already compiled against it, and a separate overload avoids that. The new overload is an extension method too, so callers can write `xConnect.ADVANCE_INFO_GO(1)`.

Picking the entry moves into a small private helper, `PICK_STREAM_ENTRY`. It splits on ';' and returns the entry at the index. If the list is shorter than that, it returns `string.Empty`. Calling `ElementAt(STREAM_INDEX)` straight away would throw `ArgumentOutOfRangeException` whenever a camera lists only one stream. That is a poor result for a scan that has already made all its network requests and holds a valid camera name and ports. I also considered falling back to the first entry when the requested stream is missing, but that would quietly report stream 0's settings as stream 1's. An empty value is honest: a caller gets "VIDEO_RESOLUTION=" and can see that the camera listed nothing for that stream.

For index 0 the helper returns exactly what `Split(';').ElementAt(0)` returns today. `Split` always yields at least one element, even for an empty string or a value with no ';', so the index-0 path is never shorter than the list. The old behaviour of passing a value with no ';' through whole therefore holds for stream 0, and I will reword the comment to say so instead of leaving it to claim that only the first entry is kept. A null field would still throw a `NullReferenceException` from `Split`, as it does now. I am deliberately not changing that.

The FPS line keeps its two `Replace` calls, now applied to the chosen entry. The existing prefixes cover both streams the camera is known to describe. "MODE1,30" and "MODE2,15" both reduce to the bare number, so no new prefix handling is needed. I will update the comment to give the result for both indexes.

A negative index can never match an entry. I reject it with `ArgumentOutOfRangeException("STREAM_INDEX")` at the top of the new overload, before `G h = xConnect.H` and before any request goes out. That matches how the file already treats bad arguments: `SET_ADVANCE_INFO_CALLBACK` throws `ArgumentNullException` rather than returning a status. Returning a `STATUS` would need a new value in an enum defined elsewhere, and I do not want to extend the protocol-facing status list for a programming error.

Nothing else in the method moves. The request order, the early returns on a non-`STATUS.NULL` result from `CK_URL`, the RTSP port fallback and the optional callback with `ADVANCE_INFO_SCAN_OK` stay as they are. The output strings keep their "VIDEO_RESOLUTION=", "VIDEO_ENCODER=" and "VIDEO_FPS=" prefixes, so anything that parses them keeps working. Nothing else in this file uses `System.Linq` once `ElementAt` is gone, but removing the import is not part of this task, so it stays.

Take SINFO values of VIDEO_RESOLUTION_CURRENT "1920x1080;640x360", ENCODER_CURRENT "H264;MJPEG" and VIDEO_FPS_CURRENT "MODE1,30;MODE2,15". Today the scan always yields "VIDEO_RESOLUTION=1920x1080", "VIDEO_ENCODER=H264" and "VIDEO_FPS=30". With the change, index 0 gives the same three strings. Index 1 gives "VIDEO_RESOLUTION=640x360", "VIDEO_ENCODER=MJPEG" and "VIDEO_FPS=15".

Now suppose a camera reports only "1920x1080", "H264" and "MODE1,30". Index 0 still gives the full values. Index 1 gives "VIDEO_RESOLUTION=", "VIDEO_ENCODER=" and "VIDEO_FPS=", and the scan still returns `ADVANCE_INFO_SCAN_OK` and fires the callback.

Tests should check several things: that the parameterless call and index 0 produce identical `ADVANCE_INFO` contents, that index 1 picks the second entry of each list and strips "MODE2," from the FPS, and that an index past the end of the list gives empty values rather than an exception. They should also check that a negative index throws before any URL is sent. Trailing separators need a case too. A value like "H264;" at index 1 yields an empty entry from `Split`, which is the same outcome as a missing stream.

@@ -21,6 +21,17 @@
         /* FUNC */
         public static STATUS ADVANCE_INFO_GO(this CONNECT xConnect)
         {
+            // Reports the first (main) stream, as before.
+            return ADVANCE_INFO_GO(xConnect, 0);
+        }
+
+        // STREAM_INDEX picks which ';'-separated entry of the resolution, encoder and FPS lists is
+        // reported: 0 is the first (MODE1) stream, 1 the second (MODE2) stream.
+        public static STATUS ADVANCE_INFO_GO(this CONNECT xConnect, int STREAM_INDEX)
+        {
+            // A negative index can never match an entry, so it is rejected before any request is sent.
+            if (STREAM_INDEX < 0) throw new ArgumentOutOfRangeException("STREAM_INDEX");
+
             G h = xConnect.H;
 
             // VIDEO_CAMERA_NAME 網址擷取!!!
@@ -69,12 +80,13 @@
                 int.TryParse(FUNC.FUNC_DATA.GET_STATUS(result), out PINFO.V2_PORT_RTSP);
             }
 
-            // Only the first ';'-separated entry is kept, and a value with no ';' passes through
-            // whole.
-            string VIDEO_RESOLUTION = SINFO.VIDEO_RESOLUTION_CURRENT.Split(';').ElementAt(0);
-            string VIDEO_ENCODER = SINFO.ENCODER_CURRENT.Split(';').ElementAt(0);
-            // The MODE1/MODE2 prefix is stripped, so "MODE1,30;MODE2,15" becomes "30".
-            string VIDEO_FPS = SINFO.VIDEO_FPS_CURRENT.Split(';').ElementAt(0).Replace("MODE1,", string.Empty).Replace("MODE2,", string.Empty);
+            // Only the ';'-separated entry at STREAM_INDEX is kept; for stream 0 a value with no ';'
+            // passes through whole. A stream the camera does not list gives an empty value.
+            string VIDEO_RESOLUTION = PICK_STREAM_ENTRY(SINFO.VIDEO_RESOLUTION_CURRENT, STREAM_INDEX);
+            string VIDEO_ENCODER = PICK_STREAM_ENTRY(SINFO.ENCODER_CURRENT, STREAM_INDEX);
+            // The MODE1/MODE2 prefix is stripped, so "MODE1,30;MODE2,15" becomes "30" for stream 0
+            // and "15" for stream 1.
+            string VIDEO_FPS = PICK_STREAM_ENTRY(SINFO.VIDEO_FPS_CURRENT, STREAM_INDEX).Replace("MODE1,", string.Empty).Replace("MODE2,", string.Empty);
 
             ADVANCE_INFO ADVANCE_INFO = new ADVANCE_INFO()
             {
@@ -95,5 +107,12 @@
 
             return STATUS.ADVANCE_INFO_SCAN_OK;
         }
+
+        // Returns the ';'-separated entry at STREAM_INDEX, or an empty string when the list is shorter.
+        private static string PICK_STREAM_ENTRY(string value, int STREAM_INDEX)
+        {
+            string[] entries = value.Split(';');
+            return STREAM_INDEX < entries.Length ? entries[STREAM_INDEX] : string.Empty;
+        }
     }
 }
